A SELECTION_CONTROL is supposed to show how a plan is being carried out, but the only figure it works out is CountOfDispDirects, one total over all its Selections. A selection with no DispDirectLinks disappears in that total as soon as another selection has some. Callers should be able to learn, for one control or several taken together, how many selections there are, how many have links, what whole percentage that is, whether all are covered, and which ones have none. An empty control must not pass as covered. CountOfDispDirects must keep its present values.

The class computes exactly one thing of its own. When CalculateAttribute is asked for CountOfDispDirects, it walks Selections, adds up elem.DispDirectLinks.Count and puts the sum into the field. The comment there even gives the telling example: two selections with 3 and 0 links give 3. As a sum that is right, but as a control of plan execution it is weak, because the zero is the interesting part and the sum swallows it.

The loss happens inside the loop. Each selection's count is visible for a moment and then folded into result, so nothing that leaves the method can say which selection contributed what. A control with one selection holding 3 links and a control with selections holding 3 and 0 produce the same value, although the second still has a selection nobody has dealt with.

A caller can of course repeat the walk over Selections. Then every caller decides separately what counts as covered, what to do with an empty control and how to round a percentage. Those rules belong next to the sum they explain, so I want the entity to answer the question itself.

The first option I consider is more computed attributes in the manner of CountOfDispDirects, each with a name constant, a StepString and a branch in CalculateAttribute. I reject it. Fields are looked up by name against an object description, so a new attribute most likely needs that description extended outside this class. A constant without a described field behind it would compile and then probably fail on first use.

So the result is an ordinary object built on request. GetDispDirectsSummary returns a DispDirectsSummary, a nested class carrying the number of selections, the total of links, the number of covered selections, the percentage, a flag for full coverage and the uncovered selections themselves. Nothing is written to Fields, so stored data and the attribute set are not affected. Nesting it in SELECTION_CONTROL keeps a rather general name out of the ISZL.Entities namespace.

There should be only one place that counts. If the summary had its own loop beside the one in CalculateAttribute, the two could drift apart. I therefore move the loop into AddControl on the summary and let CalculateAttribute take CountOfDispDirects from it. The value assigned is still an int sum of the same Count values, and base.CalculateAttribute is still called afterwards for every field, this one included. That matters because the server's plan holder asks for siaCountOfDispDirects.

Take the existing example, selections with 3 and 0 links. The present lines give 3 and nothing else. The new lines also give 3 for the field, while the summary reports 2 selections, 1 covered, 50 percent, not fully covered, and a list holding the selection with 0 links. With counts 2 and 1 the field is again 3, but the summary says 2 covered, 100 percent, fully covered and an empty list. The two situations can finally be told apart.

The empty control needs a deliberate decision. With no selections the total is 0 today and stays 0. A naive test that the uncovered list is empty would call such a control complete, which is the wrong message for a plan on which no work has started. IsFullyCovered therefore also requires at least one selection, and CoveragePercent returns 0 there, which avoids the division by zero as well.

Rounding deserves the same care. I use integer division, so the percentage is cut down and never rounded up: 199 covered selections out of 200 give 99. That way 100 appears only when every selection is covered, and the number cannot contradict the flag. Multiplying by 100L before dividing keeps the intermediate product out of int range trouble.

A control refers to one DictPlanPm, so anyone looking at a whole plan has many controls. Averaging their percentages would be wrong when they differ in size: one control with 1 of 1 covered and another with 0 of 3 average to 50, while the true share is 1 of 4, that is 25. A static overload that takes a sequence of controls and feeds them all into one summary gives 25. It shares AddControl, so the rules are identical for one control and for many.

Within that sequence I skip null entries. DICT_PLAN_PM exposes a SelectionControl property, and a plan row that has no control yet would probably yield null there, so a caller collecting these should not have to filter first. Such a row has no selections to add. I do not remove duplicates: a control passed twice counts twice, and the sequence is the caller's responsibility.

Loading is the practical trap. The summary reads Selections and then DispDirectLinks on each element, just as the present loop does. Client and server code already adds sicSelections to what it fetches, but whether the links come along with it still has to be checked for each new caller. I state the requirement in the comments on sicSelections and on the method, and I do not start fetching inside a method that looks like a plain read.

The summary is a snapshot. The delete handler calls RemoveAll on Selections, and a summary taken before that keeps describing the earlier state; a new call counts again. The uncovered selections are handed out through AsReadOnly, so a caller cannot alter the list and make it disagree with the counts. The constructor and AddControl are internal for the same reason. The comments on Selections and CountOfDispDirects also need to point at the summary, since they are where a reader starts.

Tests should pin CountOfDispDirects at 3 for counts 3 and 0, and at 0 for an empty control, so that moving the loop is shown to be harmless. For the summary they should cover the mixed case with the identity of the uncovered selection, the fully covered case, the empty control with 0 percent and a false flag, and a rounding case such as 2 of 3 giving 66. For several controls, the 1 of 1 plus 0 of 3 example with a null between them settles both the weighting and the skipping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Common;
@@ -13,7 +14,8 @@
 namespace ISZL.Entities
 {
   /// <summary>
-  /// Контроль выполнения плана проф. мероприятий
+  /// Контроль выполнения плана проф. мероприятий.
+  /// Показывает общее количество DispDirectLinks и то, у каких SELECTION их нет
   /// </summary>
   [Serializable]
   public partial class SELECTION_CONTROL : ISZLDataObject
@@ -33,6 +35,9 @@
     /// <summary>
     /// Имя атрибута CountOfDispDirects 
     /// </summary>
+    /// <remarks>
+    /// Только общая сумма; сколько SELECTION охвачено, показывает GetDispDirectsSummary
+    /// </remarks>
     public const string aCountOfDispDirects = "CountOfDispDirects";
 
     /// <summary>
@@ -133,25 +138,39 @@
     public static readonly StepString sipDictPlanPm = new StepString(pDictPlanPm);
 
     /// <summary>
-    /// Описание атрибута: Описание атрибута
+    /// Дочерние объекты SELECTION, по которым контролируется выполнение плана
     /// </summary>
     public ChildList Selections
     {
       get
       {
-        // Child collection of SELECTION objects; CountOfDispDirects is derived from it.
+        // Child collection of SELECTION objects; CountOfDispDirects and the summary returned by
+        // GetDispDirectsSummary are derived from it.
         return (ChildList)Fields[cSelections];
       }
     }
     /// <summary>
-    /// Описание параметра: Описание параметра
+    /// Шаг к набору Selections. Для GetDispDirectsSummary должны быть загружены
+    /// и сам набор, и DispDirectLinks его элементов
     /// </summary>
     public static readonly StepString sicSelections = new StepString(cSelections);
 
     /// <summary>
-    /// Описание атрибута: Описание атрибута
+    /// Шаг к вычисляемому атрибуту CountOfDispDirects
     /// </summary>
     public static readonly StepString siaCountOfDispDirects = new StepString(aCountOfDispDirects);
+
+    /// <summary>
+    /// Сводка по DispDirectLinks всех Selections этого контроля.
+    /// Вычисляется заново при каждом вызове и в полях объекта не хранится.
+    /// Selections и их DispDirectLinks должны быть загружены
+    /// </summary>
+    public DispDirectsSummary GetDispDirectsSummary()
+    {
+      DispDirectsSummary summary = new DispDirectsSummary();
+      summary.AddControl(this);
+      return summary;
+    }
 
 
 
@@ -182,23 +201,120 @@
         return (SELECTION_CONTROL)(apartment.GetInstance(_Entity, primaryKey));
     }
 
+    /// <summary>
+    /// Общая сводка по нескольким контролям, например по всем строкам плана.
+    /// Доля охвата считается по всем SELECTION сразу, а не как среднее по контролям
+    /// </summary>
+    public static DispDirectsSummary GetDispDirectsSummary(IEnumerable<SELECTION_CONTROL> controls)
+    {
+      DispDirectsSummary summary = new DispDirectsSummary();
+      foreach (SELECTION_CONTROL control in controls)
+      {
+        // A plan row without a control has no selections to count.
+        if (control != null)
+          summary.AddControl(control);
+      }
+      return summary;
+    }
+
 
     /// <summary>
     /// Fills the computed CountOfDispDirects field; every other field is left to the base
-    /// implementation, which is also called for this one.
+    /// implementation, which is also called for this one. The value is the link total of
+    /// GetDispDirectsSummary, so both are counted by the same rules.
     /// </summary>
     protected override void CalculateAttribute(IObjectField of, StepString step)
     {
         if (of.Description.Name == aCountOfDispDirects) {
           // Sum of link counts over all child selections, e.g. two selections with 3 and 0 links
           // give 3; with no selections the value is 0.
-          int result = 0;
-          foreach (SELECTION elem in this.Selections){
-            result =  result + elem.DispDirectLinks.Count;
-          }
-          of.Value = result;
+          of.Value = GetDispDirectsSummary().CountOfDispDirects;
         }
         base.CalculateAttribute(of,step);
     }
+
+    /// <summary>
+    /// Сводка по DispDirectLinks: общее количество и охват объектов SELECTION.
+    /// Отражает состояние на момент вызова GetDispDirectsSummary
+    /// </summary>
+    public sealed class DispDirectsSummary
+    {
+      private readonly List<SELECTION> withoutDispDirects = new List<SELECTION>();
+      private int countOfSelections;
+      private int countOfDispDirects;
+
+      internal DispDirectsSummary()
+      {
+      }
+
+      /// <summary>
+      /// Количество учтенных SELECTION
+      /// </summary>
+      public int CountOfSelections
+      {
+        get { return countOfSelections; }
+      }
+
+      /// <summary>
+      /// Общее количество DispDirectLinks
+      /// </summary>
+      public int CountOfDispDirects
+      {
+        get { return countOfDispDirects; }
+      }
+
+      /// <summary>
+      /// SELECTION, у которых нет ни одной связи DispDirectLinks (только для чтения)
+      /// </summary>
+      public IList<SELECTION> SelectionsWithoutDispDirects
+      {
+        get { return withoutDispDirects.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// Количество SELECTION, у которых есть хотя бы одна связь DispDirectLinks
+      /// </summary>
+      public int CountOfCoveredSelections
+      {
+        get { return countOfSelections - withoutDispDirects.Count; }
+      }
+
+      /// <summary>
+      /// Охвачены ли все SELECTION. Если их нет совсем, то false
+      /// </summary>
+      public bool IsFullyCovered
+      {
+        get { return countOfSelections > 0 && withoutDispDirects.Count == 0; }
+      }
+
+      /// <summary>
+      /// Доля охваченных SELECTION в целых процентах. Если их нет совсем, то 0
+      /// </summary>
+      public int CoveragePercent
+      {
+        get
+        {
+          if (countOfSelections == 0)
+            return 0;
+          // Rounded down, so 100 means that every selection is covered: 199 of 200 give 99.
+          return (int)(100L * CountOfCoveredSelections / countOfSelections);
+        }
+      }
+
+      /// <summary>
+      /// Учесть в сводке все Selections указанного контроля
+      /// </summary>
+      internal void AddControl(SELECTION_CONTROL control)
+      {
+        foreach (SELECTION elem in control.Selections)
+        {
+          int links = elem.DispDirectLinks.Count;
+          countOfSelections++;
+          countOfDispDirects += links;
+          if (links == 0)
+            withoutDispDirects.Add(elem);
+        }
+      }
+    }
   }
 }
